The union converter always writes a case's fields as a positional "Fields" array, so the JSON carries values without saying which field each one is. Such JSON is hard to read, and it is fragile when a case's fields are reordered. Reading is no better: a "Fields" object is handed whole to the first field, and any other fields are left without a value. I would like an opt-in setting on the converter that writes fields as an object keyed by field name and reads that object back by name. Unknown or missing names should fail with a clear serialization error. With the setting off, behaviour stays exactly as it is today.

Today WriteJson looks up the Union for the value's type and reads the tag, then finds the matching UnionCase. It writes {"Case": name}. When the case is known and has at least one field, it also writes "Fields" as a JSON array, serializing each value returned by FieldReader in order. Only position ties an array element to a field. The field names are already there in unionCase.Fields, which is a PropertyInfo array, but the writer never uses them.

ReadJson reads in the same positional way. A JArray under "Fields" is paired element by element with unionCase.Fields[i].PropertyType. Any other token is treated as the only argument and converted to Fields[0].PropertyType. A "Fields" object is just such a token, so its contents go to the first field no matter what its keys say.

Take a case named Circle with one field Radius holding 2.0. Today it is written as {"Case":"Circle","Fields":[2.0]}. If someone hand-writes {"Case":"Circle","Fields":{"Radius":2.0}}, the reader tries to turn the whole object into the double type of Radius. That will almost certainly fail. For a two-field case such as Rect with Width and Height, a named object is converted into Width's type, and Constructor.Invoke gets one argument where it needs two. The named form is never understood, even though both the names and the types needed to understand it are already in UnionCase.

I want a public boolean property on the converter, UseFieldNames, which defaults to false. When it is true, WriteJson writes "Fields" as an object, with each field value under unionCase.Fields[i].Name. ReadJson then builds the arguments by looking up each field's name in a "Fields" object. Users set it the same way they set any converter option, for example when they create the converter before adding it to the serializer settings. Its name is part of the public surface, so I choose it with care.

I considered two other designs. The first is to switch the whole format over to names. That would break every document already written as an array, so I rule it out. The second is to detect named objects automatically on read, even with the option off. That would change the result for single-field cases whose field type is itself an object: {"Fields":{"a":1}} is today a valid single argument, and a name lookup would reject it. Putting both directions behind one flag keeps the default path byte-for-byte identical and makes the new form a deliberate choice.

Even with the flag on, arrays are still read positionally. Older documents therefore keep loading after a user turns the option on, and only the written shape changes. The flag changes only how a "Fields" object is read. A scalar "Fields" value still goes down the existing single-argument branch. I update that branch's comment, because "not an array" is no longer the full condition for reaching it when the option is set.

On the write side the loop runs over the object array from FieldReader and takes each name from unionCase.Fields by the same index. That rests on FieldReader returning one value per entry in Fields, in the same order. The existing reader already relies on that pairing when it uses Fields[i] for array element i, so the new code asks for nothing the converter does not already depend on. With the option set, Circle becomes {"Case":"Circle","Fields":{"Radius":2.0}}. The case with no fields and the unknown-tag case still produce only {"Case": ...}, because the "Fields" block is still guarded by unionCase != null and Fields.Length > 0.

For reading I add a private static helper that takes the case, the JObject and the serializer, and returns the object array for Constructor.Invoke. For each PropertyInfo in unionCase.Fields it indexes the object by field.Name and converts the token with ToObject(field.PropertyType, serializer). That is the same conversion the array branch uses, so converters and settings on the serializer apply to every field. The JObject indexer returns a C# null only when the key is absent. An explicit JSON null comes back as a null-typed token and is handed to ToObject like any other token, so {"Radius":null} is not treated as missing, though converting it to Radius's double type fails.

A missing key throws a JsonSerializationException naming the field and the case. Silently passing null or a default would build a half-filled union value, and for value-type fields the failure would show up later and far from its cause. I also reject any property in the object that does not match a field name, with the same exception type. A misspelt key such as "Radus" would otherwise be dropped without a word, and the missing-field error would then point at Radius without saying why. Both messages are formatted with CultureInfo.InvariantCulture, which the file already imports for the tag fallback.

The lookup is ordinal and case-sensitive, because the JObject indexer works that way. That matches how the rest of ReadJson compares c.Name with caseName. Only the "true"/"false" special case ignores letter case. Field names produced by the writer always match exactly, so a round trip cannot fail on casing.

There are a few edge cases. An empty object for a case with no fields produces an empty argument array, which amounts to the parameterless Invoke used when "Fields" is absent. A case index past the end of Cases still makes unionCase null, and dereferencing it fails exactly as it does today. That is a separate weakness, and this option should not quietly change it. Nothing outside this class needs to change: the ReadJson and WriteJson signatures stay the same, CanConvert still accepts every type, and UnionCache still builds each description once. The file's opening comment describes the shape the converter writes and reads, so I extend it to mention the named form and the option.

Tests should cover several cases. With the option off, Circle must still serialize to {"Case":"Circle","Fields":[2.0]}. With it on, Circle must produce the named object and read back to an equal value. A two-field case must round-trip too, ideally with its keys in the opposite order to the fields in the JSON, to prove that the reader matches by name and not by position. With the option on, an array document must still load. A missing field and an unknown key must each raise JsonSerializationException. With the option off, a single-field case whose field type is an object must still accept {"Fields":{...}} as its single argument, just as before.

@@ -1,10 +1,12 @@
 /*
  * Writes union values as a JSON object holding a "Case" name plus, when the case has fields, a
- * "Fields" array, and reads that shape back. Both directions look up a Union description per type
+ * "Fields" array (or, when UseFieldNames is set, a "Fields" object keyed by field name), and reads
+ * that shape back. Both directions look up a Union description per type
  * in UnionCache, which builds it once with CreateUnion. TagReader gives a value's case tag,
  * FieldReader returns its field values, and Constructor builds an instance from field values.
  * Reading finds the case by name, maps "true" and "false" to tags 1 and 0, and falls back to
- * treating Case as a position in Cases.
+ * treating Case as a position in Cases. With UseFieldNames set, a "Fields" object is matched to
+ * the case's fields by name; arrays are still read by position either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         static readonly ThreadSafeStore<Type, Union> UnionCache = new ThreadSafeStore<Type, Union>(CreateUnion);
         static readonly ThreadSafeStore<Type, Type> UnderlyingTypeCache = new ThreadSafeStore<Type, Type>(t => t.GetUnderlyingType());
+
+        /// <summary>
+        /// When true, "Fields" is written as an object keyed by field name, and a "Fields" object
+        /// is read back by matching its property names to the case's fields. Arrays are still read
+        /// by position. Defaults to false, which writes and reads the positional array form only.
+        /// </summary>
+        public bool UseFieldNames { get; set; }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -40,14 +49,31 @@
                 var fields = (object[])unionCase.FieldReader.Invoke(value);
 
                 writer.WritePropertyName("Fields");
-                writer.WriteStartArray();
 
-                foreach (object field in fields)
+                if (UseFieldNames)
                 {
-                    serializer.Serialize(writer, field);
+                    // Each value is written under the name of the field at the same position.
+                    writer.WriteStartObject();
+
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        writer.WritePropertyName(unionCase.Fields[i].Name);
+                        serializer.Serialize(writer, fields[i]);
+                    }
+
+                    writer.WriteEndObject();
                 }
+                else
+                {
+                    writer.WriteStartArray();
 
-                writer.WriteEndArray();
+                    foreach (object field in fields)
+                    {
+                        serializer.Serialize(writer, field);
+                    }
+
+                    writer.WriteEndArray();
+                }
             }
 
             writer.WriteEndObject();
@@ -100,12 +126,44 @@
                 // type through the serializer.
                 return unionCase.Constructor.Invoke(array.Select((e, i) => e.ToObject(unionCase.Fields[i].PropertyType, serializer)).ToArray());
             }
+            else if (UseFieldNames && fields is JObject)
+            {
+                // Object properties pair with Fields by name.
+                return unionCase.Constructor.Invoke(ReadNamedFields(unionCase, (JObject)fields, serializer));
+            }
             else
             {
-                // A "Fields" value that is not an array is taken as the only argument and
-                // converted to the first field's type.
+                // A "Fields" value that is not an array (nor, with UseFieldNames, an object) is
+                // taken as the only argument and converted to the first field's type.
                 return unionCase.Constructor.Invoke(new[] { fields.ToObject(unionCase.Fields[0].PropertyType, serializer) });
             }
+        }
+
+        private static object[] ReadNamedFields(UnionCase unionCase, JObject fieldsObject, JsonSerializer serializer)
+        {
+            var values = new object[unionCase.Fields.Length];
+
+            for (int i = 0; i < unionCase.Fields.Length; i++)
+            {
+                PropertyInfo field = unionCase.Fields[i];
+                JToken token = fieldsObject[field.Name];
+                if (token == null)
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "No value for field '{0}' of union case '{1}'.", field.Name, unionCase.Name));
+                }
+
+                values[i] = token.ToObject(field.PropertyType, serializer);
+            }
+
+            foreach (JProperty property in fieldsObject.Properties())
+            {
+                if (!unionCase.Fields.Any(f => f.Name == property.Name))
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Union case '{0}' has no field named '{1}'.", unionCase.Name, property.Name));
+                }
+            }
+
+            return values;
         }
 
         public override bool CanConvert(Type objectType)
